When a Kochbuch archive keeps its .reze file inside a folder, for example because an unpacked export was zipped again together with its parent folder, the recipes import but their photos silently go missing. The image folder is only ever looked for at the top level of the archive.

Photos should also be found when the image folder lies beside the .reze file in a subfolder. That neighbouring folder should win when the archive also has an image folder of the same name at the top level. Archives whose images lie only at the top level must keep importing as they do today.

The gap starts where the importer remembers which .reze file it is reading. It keeps only Path.GetFileName(zipEntry.Name), so any folder in front of the file name is dropped before a single recipe is converted. ConvertPhoto then builds its path from that bare name plus " RezepteBilder", which can only describe a folder at the top of the archive.

Take an entry named "Export/Meine.reze" with a recipe whose Bild attribute is "x.jpg" and an image stored as "Export/Meine RezepteBilder/x.jpg". Under the present lines the remembered name is "Meine.reze", the first lookup is "Meine RezepteBilder/x.jpg" and the fallback is "Meine RezepteBilder/thumb/x.jpg". Neither entry exists, ConvertPhoto returns null, and TryAddPhoto leaves the recipe without a picture. Nothing tells the user, because a missing photo is a quiet outcome by design.

I want the folder part of the entry name to survive as far as the lookup. With the new lines the same entry gives two folders to search, "Export/Meine RezepteBilder/" and then "Meine RezepteBilder/". The first lookup becomes "Export/Meine RezepteBilder/x.jpg", which hits. For a plain "Meine.reze" there is no parent folder, so the list holds only "Meine RezepteBilder/" and the two lookups are exactly the ones made now.

The top-level folder has to stay in the list even for a nested .reze file. Today an archive with "Export/Meine.reze" and "Meine RezepteBilder/x.jpg" does get its photo, precisely because the folder part is thrown away. Simply switching to the neighbouring folder would break that layout, so I search the neighbouring folder first and keep the old place as the second choice.

The order matters when one archive holds two cookbooks with the same file name, say "Meine.reze" at the top and "Export/Meine.reze" below it. At present both read from the top-level image folder, so the nested one can pick up a picture that belongs to the other. Searching beside the file first gives each cookbook its own image. That is a visible difference for such archives, and it is the wanted one.

Within each folder I keep the existing preference for the full image over the one under "thumb/". I did consider trying the full image in both folders before any thumbnail, since that would sometimes yield a larger picture. But the folder beside the .reze file is the one that most surely belongs to it, and a small correct picture is better than a large one from another cookbook. So a folder is finished, thumbnail included, before the next one is tried.

Another option would be to scan every entry for a name that ends in the image folder plus the file name. That would cope with any layout, but it would also match folders of unrelated cookbooks in the same archive, and it would walk the archive for every photo. Two well-defined places are easier to predict and need only direct GetEntry calls. A layout where the images sit in some third folder still imports without photos, as it does now.

To get the parent folder I cut the entry name after its last slash instead of calling Path.GetDirectoryName. That method answers with the separator of the platform it runs on, which would give a backslash on Windows and a path that is not how zip entries are written. With LastIndexOf returning -1 for a name without a slash, the substring has length 0, and the empty parent is simply skipped, so no duplicate of the top-level folder lands in the list.

The folder list depends only on the .reze entry, so I compute it next to the category table, once per file, and hand it to ConvertToRecipe in place of the file name. That parameter travels on to TryAddPhoto and ConvertPhoto, and both photo sources, Bild and the slash-separated Bilder, have to pass it, otherwise extra photos would behave differently from the main one. The lookup itself becomes a small method of its own, which leaves ConvertPhoto with reading and scaling.

The lookup still runs inside the try block of ConvertPhoto, so a failure there keeps costing one photo and not the import. One corner remains: if the image beside the .reze file exists but is empty, the search ends there and the recipe gets no photo from it, even if the top-level folder has a usable one. The present lines treat an empty full image the same way with regard to its thumbnail, so I leave that rule alone.

ImportFromFileStream must keep its exact signature. The import page passes it as a method group, and the tests call it directly with an archive in memory, so only private methods change their parameters.

A test should build an archive with "Export/Meine.reze" and its image folder beside it and expect the recipe to carry a photo, with a second case where only the thumbnail is present. A further case should keep the images at the top level while the .reze file is nested, to pin the layout that works today. The last one should hold two cookbooks of the same name with different images and check that each gets its own. Scaling goes through ServiceLocator.ImageUtils, so the tests probably need a stand-in there that returns the bytes it receives; whether one already exists still has to be checked.

@@ -3,8 +3,9 @@
  * IsValidFile accepts an archive if any file entry has the .reze extension. ImportFromFileStream
  * lazily walks each .reze entry, reads its category table once, and yields one Recipe per Rezept
  * element that has a non-empty title. ConvertToRecipe maps attributes, resolves category keys
- * against that table and pulls photos from the same open archive. Because of this, photos are read
- * while the caller is still enumerating.
+ * against that table and pulls photos from the same open archive. The image folder is looked for
+ * beside the .reze entry first and at the archive root second. Because the open archive is used,
+ * photos are read while the caller is still enumerating.
  */
 using GarnoLio.Core.Common;
 using HtmlAgilityPack;
@@ -64,12 +65,13 @@
                         // Read once per .reze file and handed to every recipe in it, so each key
                         // lookup uses that file's own table.
                         var categories = GetCategories(xml.Root);
-                        // Kept for ConvertPhoto, which derives the image folder from it.
-                        var rezeFilename = Path.GetFileName(zipEntry.Name);
+                        // Built from the full entry name, so that images are also found when the
+                        // .reze file lies in a subfolder of the archive.
+                        var photoFolders = GetPhotoFolders(zipEntry.Name);
                         // Descendants finds Rezept elements at any depth, including those nested
                         // under a Kategorie node, which ConvertToRecipe turns into an extra
                         // category.
-                        foreach (var recipe in xml.Root.Descendants("Rezept").WithCancellation(cancellationToken).Select(e => ConvertToRecipe(e, zf, categories, rezeFilename)).Where(r => !string.IsNullOrEmpty(r.Title)))
+                        foreach (var recipe in xml.Root.Descendants("Rezept").WithCancellation(cancellationToken).Select(e => ConvertToRecipe(e, zf, categories, photoFolders)).Where(r => !string.IsNullOrEmpty(r.Title)))
                         {
                             yield return recipe;
                         }
@@ -88,7 +90,28 @@
                 .Select(n => new Category { Key = n.Attribute("Key").Value, Name = n.Attribute("Name").Value }).ToList();
         }
 
-        private static Recipe ConvertToRecipe(XElement element, ZipFile zf, List<Category> categories, string filename)
+        /// <summary>
+        /// Lists the image folders that may belong to a .reze entry, in the order they are searched.
+        /// For "Meine.reze" that is only "Meine RezepteBilder/". For "Export/Meine.reze" it is
+        /// "Export/Meine RezepteBilder/" followed by "Meine RezepteBilder/".
+        /// </summary>
+        private static List<string> GetPhotoFolders(string rezeEntryName)
+        {
+            var photoFolders = new List<string>();
+            var folderName = Path.GetFileNameWithoutExtension(rezeEntryName) + " RezepteBilder/";
+
+            // Entry names in the archive use slashes, while Path.GetDirectoryName would answer with
+            // the separator of the running platform. Without a slash the parent folder is empty.
+            var parentFolder = rezeEntryName.Substring(0, rezeEntryName.LastIndexOf('/') + 1);
+            if (parentFolder.Length > 0)
+                photoFolders.Add(parentFolder + folderName);
+
+            photoFolders.Add(folderName);
+
+            return photoFolders;
+        }
+
+        private static Recipe ConvertToRecipe(XElement element, ZipFile zf, List<Category> categories, List<string> photoFolders)
         {
             var recipe = new Recipe();
 
@@ -128,13 +151,13 @@
 
             // Photo
             if (!string.IsNullOrEmpty(element.Attribute("Bild").Value))
-                TryAddPhoto(recipe, element.Attribute("Bild").Value, zf, filename);
+                TryAddPhoto(recipe, element.Attribute("Bild").Value, zf, photoFolders);
 
             // Bilder is optional and slash-separated, so "a.jpg/b.jpg" adds up to two more photos
             // after the one from Bild.
             if (element.Attribute("Bilder") != null)
                 foreach (var image in element.Attribute("Bilder").Value.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-                    TryAddPhoto(recipe, image, zf, filename);
+                    TryAddPhoto(recipe, image, zf, photoFolders);
 
 
             // Runs only after every field and photo is set, so the cleanup sees the complete
@@ -144,31 +167,41 @@
             return recipe;
         }
 
-        private static void TryAddPhoto(Recipe recipe, string imagepath, ZipFile zf, string zipFilename)
+        private static void TryAddPhoto(Recipe recipe, string imagepath, ZipFile zf, List<string> photoFolders)
         {
             // A null result means the image was not found, was empty or failed to load, and the
             // recipe simply gets no photo.
-            byte[] photo = FileImporter.RunSyncOrAsyncForImport(() => ConvertPhoto(imagepath, zf, zipFilename));
+            byte[] photo = FileImporter.RunSyncOrAsyncForImport(() => ConvertPhoto(imagepath, zf, photoFolders));
 
             if (photo != null)
                 recipe.AddPhoto(photo);
         }
 
-        private static async Task<byte[]> ConvertPhoto(string imagepath, ZipFile zf, string zipFilename)
+        /// <summary>
+        /// Returns the first entry found for the image, or null. In the folder
+        /// "Meine RezepteBilder/" the image "x.jpg" is looked up as "Meine RezepteBilder/x.jpg" and
+        /// then as "Meine RezepteBilder/thumb/x.jpg", before the next folder is tried.
+        /// </summary>
+        private static ZipEntry FindPhotoEntry(string imagepath, ZipFile zf, List<string> photoFolders)
+        {
+            foreach (var photoFolder in photoFolders)
+            {
+                var zipEntry = zf.GetEntry(photoFolder + imagepath);
+                if (zipEntry == null) // Entry not found
+                    zipEntry = zf.GetEntry(photoFolder + "thumb/" + imagepath);
+
+                if (zipEntry != null)
+                    return zipEntry;
+            }
+
+            return null;
+        }
+
+        private static async Task<byte[]> ConvertPhoto(string imagepath, ZipFile zf, List<string> photoFolders)
         {
             try
             {
-                // For "Meine.reze" and "x.jpg", the first lookup is "Meine RezepteBilder/x.jpg"
-                // and the fallback is "Meine RezepteBilder/thumb/x.jpg".
-                var path = Path.GetFileNameWithoutExtension(zipFilename) + " RezepteBilder";
-                var imageFilename = path + "/" + imagepath;
-
-                var zipEntry = zf.GetEntry(imageFilename);
-                if (zipEntry == null) // Entry not found
-                {
-                    imageFilename = path + "/thumb/" + imagepath;
-                    zipEntry = zf.GetEntry(imageFilename);
-                }
+                var zipEntry = FindPhotoEntry(imagepath, zf, photoFolders);
 
                 if (zipEntry != null) // Read image from file
                 {
